Alert emails about the ZATCA link can only go out through one hard-wired Gmail server on port 587 with STARTTLS, logging in as the sender address. A company whose mail runs elsewhere cannot receive these alerts from its own account at all. Let the "Zatca" section of appsettings.json optionally carry AlertEmailHost, AlertEmailPort, AlertEmailSslOnConnect (TLS from the start of the connection) and AlertEmailUserName. The connection must always be encrypted, and port 465 should work without setting the TLS option. Installations that set none of these must keep sending exactly as they do now.

SendAlertEmailAsync takes its sender, password and recipients from Settings, but the server side of the mail is fixed in code. It connects to smtp.gmail.com on port 587 with SecureSocketOptions.StartTls, then authenticates with AlertEmailFrom and AlertEmailPassword. The settings class next to it has only three alert properties: AlertEmailFrom, AlertEmailPassword and AlertEmailTo. So someone can configure who sends and who receives, yet not where the message is handed over.

That makes the sender setting less free than it looks. An address hosted on a company's own mail server is accepted by the guard, because the guard only asks for a non-blank sender, a non-blank password and one recipient. The code then offers those credentials to a server that probably knows nothing about the account. This matters because ZatcaModuleVM sends the alert around its count of repeated connection errors, which is exactly when somebody should hear that invoices are not getting through.

I want four optional values in the same section: the host, the port, whether TLS starts with the connection, and the login name. The host alone is not enough. Many servers take mail on 465 with TLS from the first byte, and a STARTTLS client pointed at such a port waits for a plain greeting that never comes. The login name belongs here too, since plenty of servers use an account name that differs from the address in the From header.

The defaults carry the compatibility promise. A blank host falls back to the present server, a null port to 587, and a blank login name to AlertEmailFrom. I keep the port and the TLS choice nullable, so that "not set" stays distinct from any real value. That distinction is important for TLS: a plain bool defaulting to false could not tell an administrator who insists on STARTTLS from one who never thought about it.

For the TLS mode, an explicit setting wins, and without one port 465 means SslOnConnect while every other port means StartTls. MailKit has an automatic mode that looks like less work, but it may carry on unencrypted when a server does not offer STARTTLS on an ordinary port. The present code insists on StartTls, and a password travels over this connection, so I choose only between the two modes that require encryption. A relay without any TLS therefore remains unsupported, and I think that is right.

Two examples show the effect. With none of the new values present, today's code connects to the built-in host on 587 with StartTls and logs in as AlertEmailFrom; the new code resolves to the same four things. With a company host, port 465 and a login name of "alerts", today's code ignores all three and still goes to the built-in host on 587 as AlertEmailFrom. The new code goes to the company host on 465, picks SslOnConnect because the TLS option is null, and logs in as "alerts".

I deliberately leave ValidationError alone. It describes whether the link itself is usable, and ZatcaModuleVM checks IsValid and shows that message as a warning. Making a mail server mistake fail there would risk holding back invoices over a notification detail. The new values are all optional anyway, so their absence is never an error.

Some edge cases remain. Host and login name are trimmed when given, and whitespace counts as blank. A port is passed on as written, so an impossible number fails when connecting; the sending code sits in a try, so such a failure is probably kept away from the caller, though that still has to be checked. A port that is not a number probably fails earlier, when the section is bound. Setting only the port is allowed as well: it then applies to the built-in host, so 465 there also switches to SslOnConnect.

The values are read from Settings on each call, just as the sender and recipients already are, so freshly loaded settings apply to the next alert with no cached mail client to reset. A few comments need to follow. The guard's remark speaks of the sender and "its password", which stops being accurate once the login may be another account. The sample of the JSON section should also mention the optional keys, since that is where an administrator's question would be answered.

For tests, the TLS decision is the part worth pinning, so I make it a small public static function that needs no mail server. It should give StartTls for 587 with null, SslOnConnect for 465 with null, SslOnConnect for 587 with true, and StartTls for 465 with false. The last case proves that an explicit false is not mistaken for an absent value. A further test could bind a section holding only the old alert keys and check that the port and TLS option are null and the two strings empty.

@@ -5,6 +5,8 @@
  * ReloadSettings drops the proxy so the next send rebuilds it. SendAsync picks the proxy call by
  * invoice type, and SafeSendAsync turns every exception into a failed ZatcaResult, marking
  * unanswered calls with the CONNECTION_ERROR status that IsConnectionError checks.
+ * SendAlertEmailAsync mails alerts through the server that the same section may name; without one
+ * it uses the built-in server on port 587 with STARTTLS.
  */
 using Microsoft.Extensions.Configuration;
 using MailKit.Net.Smtp;
@@ -37,6 +39,29 @@
     public string AlertEmailPassword { get; set; } = "";
     public string[] AlertEmailTo { get; set; } = Array.Empty<string>();
 
+    /// <summary>
+    /// خادم البريد الصادر لرسائل التنبيه (اختياري).
+    /// When it is blank, alerts go through the built-in server of SendAlertEmailAsync.
+    /// </summary>
+    public string AlertEmailHost { get; set; } = "";
+
+    /// <summary>
+    /// منفذ خادم البريد (اختياري). Null means 587.
+    /// </summary>
+    public int? AlertEmailPort { get; set; }
+
+    /// <summary>
+    /// true = TLS من بداية الاتصال، false = STARTTLS.
+    /// Null lets the port decide: 465 uses TLS from the start, any other port uses STARTTLS.
+    /// </summary>
+    public bool? AlertEmailSslOnConnect { get; set; }
+
+    /// <summary>
+    /// اسم الدخول لخادم البريد (اختياري). When it is blank, AlertEmailFrom is the login name;
+    /// AlertEmailPassword is the password in both cases.
+    /// </summary>
+    public string AlertEmailUserName { get; set; } = "";
+
     /// <summary>يرجع سبب عدم الصلاحية أو null لو الربط صحيح.</summary>
     public string? ValidationError
     {
@@ -163,6 +188,9 @@
     /// <summary>
     /// إعدادات الربط — لا تُخزَّن بأي مكان في الكود: appsettings.json بجانب البرنامج:
     /// { "Zatca": { "ZatcaUrl": "...", "ZatcaUserName": "...", "ZatcaUserPass": "..." } }
+    /// Optional keys of the same section for the alert mail server:
+    /// "AlertEmailHost": "...", "AlertEmailPort": 465, "AlertEmailSslOnConnect": true,
+    /// "AlertEmailUserName": "..."
     /// </summary>
     public ZatcaSettings Settings { get; private set; } = ZatcaSettings.Load();
 
@@ -182,11 +210,24 @@
 
         return Refit.RestService.For<IZatcaProxy>(httpClient, refitSettings);
     }
+
+    /// <summary>
+    /// TLS mode for the alert mail server. Both possible results require encryption, so the
+    /// password is never sent over a plain connection.
+    /// </summary>
+    public static SecureSocketOptions GetAlertEmailSecurity(int port, bool? sslOnConnect)
+    {
+        // An explicit setting wins, even false on port 465; only a missing one is derived from
+        // the port.
+        var fromStart = sslOnConnect ?? (port == 465);
+        return fromStart ? SecureSocketOptions.SslOnConnect : SecureSocketOptions.StartTls;
+    }
+
     public async Task SendAlertEmailAsync(string subject, string body)
     {
         var s = Settings;
-        // Sending needs a sender, its password and at least one recipient; otherwise the method
-        // returns without doing anything.
+        // Sending needs a sender, the password of the login account and at least one recipient;
+        // otherwise the method returns without doing anything.
         if (string.IsNullOrWhiteSpace(s.AlertEmailFrom) || string.IsNullOrWhiteSpace(s.AlertEmailPassword) || s.AlertEmailTo.Length == 0) return;
 
         try
@@ -200,10 +241,14 @@
             msg.Body = new TextPart("plain") { Text = body };
 
             using var smtp = new SmtpClient();
-            // Connects on port 587 and upgrades with STARTTLS before authenticating as the sender
-            // account.
-            await smtp.ConnectAsync("smtp.gmail.com", 587, SecureSocketOptions.StartTls);
-            await smtp.AuthenticateAsync(s.AlertEmailFrom, s.AlertEmailPassword);
+            // Each server setting has its own fallback: the built-in host, port 587, and the
+            // sender address as the login name.
+            var host = string.IsNullOrWhiteSpace(s.AlertEmailHost) ? "smtp.gmail.com" : s.AlertEmailHost.Trim();
+            var port = s.AlertEmailPort ?? 587;
+            var userName = string.IsNullOrWhiteSpace(s.AlertEmailUserName) ? s.AlertEmailFrom : s.AlertEmailUserName.Trim();
+
+            await smtp.ConnectAsync(host, port, GetAlertEmailSecurity(port, s.AlertEmailSslOnConnect));
+            await smtp.AuthenticateAsync(userName, s.AlertEmailPassword);
             await smtp.SendAsync(msg);
             await smtp.DisconnectAsync(true);
         }
